The Aegis special attack has its look and feel fixed in code. The muzzle effect always appears three units in front of the defender and always stays out for two seconds. The hit on the defender always lands on the same frame the muzzle appears. That frame is often before the flash has visibly played, so the hit reaction looks early. Designers should be able to set the muzzle distance, how long the muzzle stays, and an optional delay before the impact, per prefab in the inspector. Today's behaviour should stay the default.

On the attack cue, Attack_Event builds a muzzle position from the defender's position plus its forward vector times 3. It lifts that point by half the defender's collider height and fires the guard-attack signal unless the defend action's id is 5. It then spawns the muzzle looking back at the defender and calls OnProjectileImpact right away. Last it calls muzzle?.Repool(2f). The distance, the lifetime and the timing of the hit are all literals in the method. Matching them to different muzzle art means changing code, and the impact can never trail the visual.

I want three serialized float fields on this component: a muzzle distance defaulting to 3, a muzzle lifetime defaulting to 2, and an impact delay defaulting to 0. The class is a MonoBehaviour-based event that already uses StartCoroutine and WaitForSeconds for its own despawn. That makes a small coroutine the natural tool for holding the hit back. I considered adding another Timeline cue for the impact instead. That would need changes in the timeline assets and in the base Timeline_PlayableEvent, which this class does not own. A per-prefab inspector value stays local to this event.

The delayed path needs care about what it captures. DefendAction and DefendingSquad describe the current action and could probably change before a delayed hit lands. So I take the defender from DefendingSquad[DefendAction.UnitIndex] once, at cue time, into a local. The deferred call closes over that local instead of re-reading DefendAction later. The shot data is still built through SpecialShotData.Factory.CreateData_Aegis(false) at the moment of impact, exactly as the immediate path does, so the signal and the impact keep separate data objects as they do now. The coroutine takes a System.Action, written fully qualified. That avoids naming the squad element type here and adds no using that could clash with UnityEngine names.

Edge cases. A delay of 0 or any negative value takes the immediate branch, because the check is _impactDelay > 0f, so a bad inspector value cannot produce a strange wait. If the defender is destroyed during the wait, the Unity null comparison inside the closure catches it and the hit is skipped instead of throwing on defender.transform. If this event object is repooled before the delay elapses, its coroutines probably stop when the pool deactivates it, and the hit would never land. Whoever drives Repool on the event should keep that delay longer than the impact delay; this is worth noting for designers. The guard signal stays fired on the cue, before the muzzle, as today. So guard reactions keyed to the signal are unchanged, and only OnProjectileImpact moves.

Other things must follow. The header comment claims the impact is applied at once and that the muzzle returns after two seconds. The inline comment talks about the spot three units ahead. Both become false, so they have to say that these values are tunable, with today's numbers as defaults. Tooltips on the fields explain each value in the inspector. No public member changes. Repool and Attack_Event keep their signatures, so callers of either see nothing new.

Example values. With the defaults, a defender at the origin facing +z with a collider 2 tall gets a muzzle at (0, 1, 3). The impact comes on the same frame and the muzzle repools after 2 seconds, the same as the present lines. With the distance set to 4.5, the lifetime to 1.2 and the delay to 0.35, the muzzle appears at (0, 1, 4.5). OnProjectileImpact runs 0.35 seconds later for the defender captured at the cue, and the muzzle repools after 1.2 seconds.

A test should pin down several things. With default fields, the impact happens synchronously inside Attack_Event and the muzzle gets Repool(2). With a positive delay, no impact happens during Attack_Event and exactly one happens after the wait, on the original defender. A negative delay behaves like zero. A defender destroyed mid-wait produces no impact and no exception. The guard signal is still skipped when the defend action's id is 5, whatever the delay.

@@ -1,8 +1,9 @@
 /*
- * Plays the Aegis special attack on the attack cue. It places a muzzle effect in front of the
- * defending unit. It fires a guard-attack signal unless the defend action's id is 5, then applies
- * impact to the defender at once. The muzzle is returned to its pool after two seconds. Repool
- * lets this event object despawn itself after a delay.
+ * Plays the Aegis special attack on the attack cue. It places a muzzle effect a tunable distance
+ * in front of the defending unit. It fires a guard-attack signal unless the defend action's id is
+ * 5, then applies impact to the defender, at once or after a tunable delay. The muzzle is returned
+ * to its pool after a tunable lifetime, two seconds by default. Repool lets this event object
+ * despawn itself after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,27 @@
         [Inject]
         private SignalBus _signalBus;
 
+        [Tooltip("Distance in front of the defender at which the muzzle effect appears.")]
+        [SerializeField]
+        private float _muzzleDistance = 3f;
+
+        [Tooltip("Seconds the muzzle effect stays out before it returns to its pool.")]
+        [SerializeField]
+        private float _muzzleLifetime = 2f;
+
+        [Tooltip("Seconds between the muzzle effect and the impact on the defender. Zero or less applies the impact at once.")]
+        [SerializeField]
+        private float _impactDelay = 0f;
+
         public override void Attack_Event()
         {
             base.Attack_Event();
 
             var muzzlePos = DefendingSquad[DefendAction.UnitIndex].transform.position;
-            muzzlePos += DefendingSquad[DefendAction.UnitIndex].transform.forward * 3;
+            muzzlePos += DefendingSquad[DefendAction.UnitIndex].transform.forward * _muzzleDistance;
             // Collider bounds extents are half sizes, so this lifts the point half the defender's
-            // height above the spot three units ahead. For example, a unit 2 tall gives a lift of
-            // 1.
+            // height above the spot _muzzleDistance units ahead. For example, a unit 2 tall gives a
+            // lift of 1.
             var muzzlePosition = new Vector3(muzzlePos.x, muzzlePos.y + DefendingSquad[DefendAction.UnitIndex].GetComponent<Collider>().bounds.extents.y, muzzlePos.z);
             
             if (DefendAction.Data.Id != 5)
@@ -37,15 +50,42 @@
             
             var muzzle = MuzzlePool?.Spawn(muzzlePosition, Quaternion.LookRotation(-DefendingSquad[DefendAction.UnitIndex].transform.forward));
 
-            // Impact is applied right away, not through a travelling projectile.
-            OnProjectileImpact(DefendingSquad[DefendAction.UnitIndex], SpecialShotData.Factory.CreateData_Aegis(false), DefendingSquad[DefendAction.UnitIndex].transform, true);
+            // The defender is taken at the cue so a delayed hit lands on the same unit.
+            var defender = DefendingSquad[DefendAction.UnitIndex];
 
-            muzzle?.Repool(2f);
+            // Impact is not carried by a travelling projectile. With no delay it is applied right
+            // away; a positive _impactDelay holds it back so it lands after the muzzle effect.
+            if (_impactDelay > 0f)
+            {
+                StartCoroutine(ApplyImpactAfter(_impactDelay, () =>
+                {
+                    // The defender may be gone by the time the delayed hit lands.
+                    if (defender == null)
+                    {
+                        return;
+                    }
+
+                    OnProjectileImpact(defender, SpecialShotData.Factory.CreateData_Aegis(false), defender.transform, true);
+                }));
+            }
+            else
+            {
+                OnProjectileImpact(defender, SpecialShotData.Factory.CreateData_Aegis(false), defender.transform, true);
+            }
+
+            muzzle?.Repool(_muzzleLifetime);
         }
 
         public void Repool(float rePoolAfter)
         {
             StartCoroutine(DespawnInSeconds(rePoolAfter));
+        }
+
+        private IEnumerator ApplyImpactAfter(float seconds, System.Action applyImpact)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            applyImpact();
         }
 
         private IEnumerator DespawnInSeconds(float seconds)
